When a configured anchor gives too few sessions, the anchored composite quietly falls back to automatic selection, and the summary says nothing about the anchor. A user who set one cannot tell why it had no effect. On that fallback, the summary should also say which anchor was passed over and why, including when none of the configured anchors is usable. Session selection and the existing summary text should stay as they are.

SelectAnchoredCompositeSessions builds a helpful summary for a configured anchor: its label, time, session date and window size over the cap. If the window has at least rt.gzo sessions, that text goes back with the window. If it is shorter, the method sets anchorSummary to the label plus " < minSessions" and then passes the same variable as the out argument of SelectAnchoredCompositeSessionsAutoCore. An out argument has to be assigned by the callee, so the rejection text is always overwritten. The reason is worked out and then lost before anyone can read it.

I keep the reason in a separate local and append it once the automatic route has written its own text. Changing SelectAnchoredCompositeSessionsAutoCore to accept a note would be the other way, but that method is also called directly from the test hooks, and it has no business knowing about configured anchors. Appending rather than prepending matters too: anything that looks at the start of the summary still finds what it finds today. The short " < minSessions" text can go, because the fuller summary already in the variable shows the actual count and cap, and I only need to add the required minimum to it.

Take an anchor labelled manual at 09:30 for session date 2024-03-14, with one session in the window, a cap of 5 and rt.gzo at 2. Today anchorSummary briefly becomes "manual < minSessions" and the caller receives only the automatic text, call it T. With the change the caller receives T followed by " | skippedAnchor=manual anchorTime=09:30 sessionDate=2024-03-14 window=1/5 minSessions=2". Showing the cap next to the minimum also exposes a configuration that can never work: window=3/3 with minSessions=5 tells the user that the cap is the obstacle, not the anchor.

There is a second silent case: anchors are configured, yet boundaryAnchor is null because none of them qualifies. Two such entries give plain T today, and will give T followed by " | skippedAnchor=noUsableDate configured=2". With no configured anchors at all the note stays empty, so the summary is exactly T, which is right because nothing was passed over. An accepted anchor returns before any of this, so its summary does not change either.

The returned sessions are the same on every path, since the automatic call gets the same arguments and its list is handed back untouched. The only visible difference is the longer fallback text, which reaches the caller that receives it as autoAnchorSummary. That text is probably only displayed or logged, but it is worth checking that nothing compares the whole string. Tests should pin the short-window suffix, the noUsableDate suffix, the unchanged text when no anchor is configured, and the unchanged summary when the window count equals rt.gzo exactly.

@@ -24,7 +24,8 @@
         /// Uses the latest usable configured anchor to take a window of sessions. If no such anchor
         /// exists, or the window holds fewer than rt.gzo sessions, the result comes from
         /// SelectAnchoredCompositeSessionsAutoCore. The caller's list is never reordered; a sorted
-        /// copy is used.
+        /// copy is used. On the automatic path, anchorSummary ends with a skippedAnchor note when
+        /// anchors were configured but none of them supplied the window.
         /// </summary>
         private List<SessionSnapshot> SelectAnchoredCompositeSessions(List<SessionSnapshot> sessions, PlanState rt, SessionBoundaryInfo boundaryInfo, out string anchorSummary)
         {
@@ -52,6 +53,9 @@
                 .OrderByDescending(anchor => anchor.Item2)
                 .ThenByDescending(anchor => anchor.Item1)
                 .FirstOrDefault();
+            // Explains why configured anchors were passed over. It stays empty when none were
+            // configured.
+            string skippedAnchorNote = string.Empty;
             if (boundaryAnchor != null)
             {
                 // Keeps sessions whose A is on or after the anchor's Item2. Because the source is
@@ -74,13 +78,22 @@
                 if (anchoredWindow.Count >= rt.gzo)
                     return anchoredWindow;
 
+                // Keeps the anchor's own summary and adds the minimum it failed to reach.
+                skippedAnchorNote = " | skippedAnchor=" + anchorSummary
+                                    + " minSessions=" + rt.gzo.ToString();
                 anchoredWindow.Clear();
-                anchorSummary = boundaryAnchor.Item3 + " < minSessions";
-            }
-
-            // The automatic route assigns anchorSummary itself, so its text is what the caller
-            // receives on this path.
-            return SelectAnchoredCompositeSessionsAutoCore(orderedSessions, rt, out anchorSummary);
+            }
+            else if (configuredAnchors.Count > 0)
+            {
+                // Anchors exist, but none has both a usable time and a usable session date.
+                skippedAnchorNote = " | skippedAnchor=noUsableDate configured=" + configuredAnchors.Count.ToString();
+            }
+
+            // The automatic route assigns anchorSummary itself, so the note is appended only
+            // after that call. The automatic text always comes first.
+            List<SessionSnapshot> automaticWindow = SelectAnchoredCompositeSessionsAutoCore(orderedSessions, rt, out anchorSummary);
+            anchorSummary += skippedAnchorNote;
+            return automaticWindow;
         }
 
         /// <summary>
